While a fertility plan is open, changes that reach it from elsewhere are only half followed. If a blend or fertilizer is added, removed or moved while the blends popup is closed, the grid keeps its old columns. With the fields popup open, a planting that joins the plan gets its row but stays unticked, so applying the popup deletes it again; one that leaves the plan is put back. Keep the columns, rows and field ticks true to the plan as changes arrive, without duplicate entries and without losing ticks the user has already changed.

The editor holds several views of one plan: blend headings, planting rows, and the lists behind two popups. They are meant to catch up through the notification handlers. Reading those handlers, I find two gaps where a view falls behind the stored plan, and one of them leads to lost rows.

The first gap is in On_FertilityPlanBlend_Event. For an event on this plan it calls CreateFertilityPlanBlend, UpdateFertilityPlanBlend or DeleteFertilityPlanBlend, and its own comment says these only update the popup lists, with the grid left to LoadData when the blends popup closes. That is sensible while the popup is open. When it is closed, nobody is about to close it, so the headings keep showing the old blend list until the user happens to open and close the popup or reopens the plan.

Take a plan whose only column is blend X, with the blends popup closed, and let a Create arrive for blend Y. Under the present lines Y goes into SelectedBlends, a list for a popup that is not showing, and BlendHeadingsList still has one entry. Under the new lines the same event runs LoadData, and the grid shows X and Y. An Update with the popup closed does nothing at all today, because UpdateFertilityPlanBlend is wrapped in a test of _showBlendsPopup.

The second gap is in the fields popup. On_FertilityPlanCropPlanting_Event adds or removes grid rows but never touches CropPlantingsNotOnFertilityPlan, whose ticks are set when the popup opens. Applying the popup treats a tick as "should be on the plan" and a missing tick as "should not", so a tick that is out of date turns into an instruction the user never gave.

Suppose planting A has a row and B has none, so the popup opens with A ticked and B unticked. While it is open, a Create arrives for B. Today B's row appears in the grid, B stays unticked, and applying the popup deletes that row. The opposite case goes wrong too: if A's row is destroyed elsewhere, A stays ticked and applying the popup adds it again. With the new lines B becomes ticked in the first case and A unticked in the second, so applying leaves both changes alone.

I do not want to recompute every tick after each event, because that would wipe out choices the user has made but not yet applied. KeepFieldTicksInStep therefore notes which plantings have rows before the change, lets the change happen, and alters only entries whose presence on the plan differs afterwards. If the user has just unticked A when B arrives, A was on the plan before and still is, so its pending untick survives. A planting with two rows that loses one also stays ticked, because it still has a row.

For the columns, I route blend events by whether the popup is open. If it is, the popup lists are updated as now and the grid waits; rebuilding it behind the popup on every click would be wasted work. If it is closed, Create and Destroy reload the grid straight away. Patching a single column into the existing rows would be finer grained, but the cells are built against the whole FertilityPlanBlendIDs list, and LoadData already rebuilds headings and rows together in a way that keeps them aligned.

Update needs more care, since a rebuild replaces every row view model and could disturb someone working in the grid. I keep a small list of what each column stands for, namely BlendID, FertilizerID and ApplicationPeriod in heading order, and compare it with the stored plan. A move from X, Y to Y, X differs and reloads; an update that leaves the sequence alone leaves the grid untouched, just as today. I do not use that comparison for Create and Destroy, because a blend removed and put back in the same place gives an equal sequence while being a new plan entry, and cells tied to the old entry would then be wrong.

Reloading in response to events brings its own trap. A reload reads every stored row, so it may pick up a planting whose Create event has not been handled yet. The present Create branch always appends, which would then show that planting twice. I make Create look for an existing row first, the way Update already does, and append only if there is none. Only Update still sorts the rows, so a new row keeps landing at the end.

The same early reading matters for the ticks. If a reload drops a row before its Destroy event is handled, the later event finds nothing to remove and could not clear the tick. That is why LoadData itself runs its row rebuild through KeepFieldTicksInStep, so the tick follows whichever path notices the change first. On the initial load the fields popup is closed, and the helper simply runs the rebuild.

CreateFertilityPlanBlend has a matching weakness. If the popup's lists are filled after a blend is stored but before its Create event arrives, the blend is already in SelectedBlends and gets added again. It now returns when an entry with that FertilityPlanBlendID is there. UpdateFertilityPlanBlend loses its own popup test, because its caller now makes that decision for all three cases.

One path remains. ShowBlendsPopup has a public setter that only stores the value, so a two-way binding can probably close the popup without going through the close command. Since events during the popup leave the grid waiting, that would strand the columns. The setter now calls LoadData when the value goes from true to false with a plan set. Writing false when it is already false does nothing, so a binding echoing the value back does not cause a second rebuild.

The cost is one rebuild per Create or Destroy, so three blends arriving with the popup closed reload the grid three times. I accept that rather than deferring the work through a dispatcher, which would bring questions about timing and disposal. I also rely on a Destroy event being raised after the entry has left the store; that is probably so but should be checked, because a reload that ran too early would show the column again. The constructor does not change, so the tab navigator, which resolves this view model from the service provider, keeps working as it does.

Tests should pin the B example through to applying the popup, with B's row surviving, and its mirror with A. They should check that a pending untick outlives an event for another planting, that a Create for a row already loaded leaves one row, and that a Create for a blend already in SelectedBlends leaves one entry. For columns, a Create with the popup closed should add a heading, a reordering Update should reorder them, an Update that changes no column should keep the same row objects, and with the popup open the headings should change only once it closes.

@@ -6,6 +6,8 @@
  * matching FertilityPlanBlendIDs list and one row view model per planting. Commands change the
  * plan by saving or deleting entities and calling the managers, and the view lists then catch up
  * through the notification handlers in the Events region once SubscribeEvents has attached them.
+ * A change to the plan's blends rebuilds the grid at once, or, while the blends popup is open,
+ * when that popup closes.
  * Printing checks blend units first and then builds either the classic report or the newer one and
  * launches it as a PDF.
  */
@@ -96,9 +98,16 @@
 		public BindingList<FertilityPlanEditor_Row_ViewModel>                           FertilityPlanCropPlantingsList { get; set; } = new BindingList<FertilityPlanEditor_Row_ViewModel>();
 
 		/// <summary>
+		/// What each column of the grid stands for, in heading order; compared with the stored plan
+		/// to tell whether an updated plan blend changes the columns.
+		/// </summary>
+		private readonly List<(Guid BlendID, Guid FertilizerID, string ApplicationPeriod)> _blendColumns = new List<(Guid BlendID, Guid FertilizerID, string ApplicationPeriod)>();
+
+		/// <summary>
 		/// Despite its name, RefreshCropPlantingsNotOnFertilityPlan fills this with every planting
 		/// of the plan's crop year, with RowSelected already set for those that have a row on the
-		/// plan.
+		/// plan. While the fields popup is open, KeepFieldTicksInStep changes the tick of any
+		/// planting that joins or leaves the plan.
 		/// </summary>
 		public BindingList<FertilityPlanEditor_CropPlanting_ViewModel>                  CropPlantingsNotOnFertilityPlan { get; set; } = new BindingList<FertilityPlanEditor_CropPlanting_ViewModel>();
 
@@ -165,10 +174,22 @@
 			set { _showFieldsPopup = value; }
 		}
 
+		/// <summary>
+		/// Blend changes made while the popup is open wait for it to close, so closing it through a
+		/// binding rebuilds the grid just as CloseSelectBlendsPopupCommand does.
+		/// </summary>
 		public bool ShowBlendsPopup
 		{
 			get { return _showBlendsPopup; }
-			set { _showBlendsPopup = value; }
+			set
+			{
+				bool closing = _showBlendsPopup && !value;
+				_showBlendsPopup = value;
+				if (closing && _fertilityPlan != null)
+				{
+					LoadData();
+				}
+			}
 		}
 
 		public string FarmName
@@ -271,12 +292,19 @@
 
 		/// <summary>
 		/// Rebuilds the blend headings and all grid rows from the stored plan. Called by
-		/// SetFertilityPlan and when the blends popup closes, so columns and row cells follow the
-		/// plan's current blend list. Each row gets TabbedView before SetFertilityPlanBlend is
-		/// called on it.
+		/// SetFertilityPlan, when the blends popup closes, and when a blend change arrives while
+		/// that popup is closed, so columns and row cells follow the plan's current blend list.
 		/// </summary>
 		public void LoadData()
 		{
+			// The headings come first: they also fill the ID list the rows have to line up with.
+			LoadBlendHeadings();
+			KeepFieldTicksInStep(LoadRows);
+		}
+
+		void LoadBlendHeadings()
+		{
+			_blendColumns.Clear();
 			BlendHeadingsList.Clear();
 			FertilityPlanBlendIDs.Clear();
 			foreach (FertilityPlanBlend blend in FertilityPlan_Manager.FertilityPlanBlends(_fertilityPlan))
@@ -285,8 +313,15 @@
 				blendVM.SetFertilityPlanBlend(App, blend);
 				FertilityPlanBlendIDs.Add(new FertilityPlanBlendID_FertilizerID_ApplicationPeriod(blend));
 				BlendHeadingsList.Add(blendVM);
-			}
-
+				_blendColumns.Add((blend.BlendID, blend.FertilizerID, blend.ApplicationPeriod));
+			}
+		}
+
+		/// <summary>
+		/// Each row gets TabbedView before SetFertilityPlanBlend is called on it.
+		/// </summary>
+		void LoadRows()
+		{
 			ViewModelBase_Manager.ClearBindingList(FertilityPlanCropPlantingsList);
 			foreach (FertilityPlanCropPlantingRow row in FertilityPlan_Manager.FertilityPlanCropPlantingRows(_fertilityPlan))
 			{
@@ -294,6 +329,41 @@
 				rowVM.TabbedView = this.TabbedView;
 				rowVM.SetFertilityPlanBlend(App, _farm, row);
 				FertilityPlanCropPlantingsList.Add(rowVM);
+			}
+		}
+
+		/// <summary>
+		/// True when the stored plan's blends differ from the grid's columns in content or order.
+		/// </summary>
+		bool BlendColumnsHaveChanged()
+		{
+			var storedColumns = FertilityPlan_Manager.FertilityPlanBlends(_fertilityPlan)
+				.Select(t => (t.BlendID, t.FertilizerID, t.ApplicationPeriod));
+			return !storedColumns.SequenceEqual(_blendColumns);
+		}
+
+		/// <summary>
+		/// Runs a change to the grid rows and, while the fields popup is open, ticks the plantings
+		/// that gained a row and unticks those that lost their last one. Every other tick is left
+		/// alone, so choices the user has not applied yet are kept.
+		/// </summary>
+		void KeepFieldTicksInStep(Action changeRows)
+		{
+			if (!_showFieldsPopup)
+			{
+				changeRows();
+				return;
+			}
+			var plantingsBefore = FertilityPlanCropPlantingsList.Select(t => t.CropPlantingID).ToList();
+			changeRows();
+			foreach (var cpVM in CropPlantingsNotOnFertilityPlan)
+			{
+				bool wasOnPlan = plantingsBefore.Contains(cpVM.cropPlanting.CropPlantingID);
+				bool isOnPlan = FertilityPlanCropPlantingsList.Any(t => t.CropPlantingID == cpVM.cropPlanting.CropPlantingID);
+				if (wasOnPlan != isOnPlan)
+				{
+					cpVM.RowSelected = isOnPlan;
+				}
 			}
 		}
 
@@ -828,31 +898,38 @@
 		}
 
 		/// <summary>
-		/// Handles only events for this plan. Create adds a row; Update reloads matching rows, adds
-		/// one if none matched, and then re-sorts the grid; Destroy removes and disposes the
-		/// matching rows.
+		/// Handles only events for this plan. The ticks of an open fields popup follow the rows, so
+		/// applying the popup does not undo a change that arrived while it was open.
 		/// </summary>
 		public void On_FertilityPlanCropPlanting_Event(Object Source, FertilityPlanCropPlanting_EventArgs args)
 		{
 			if (_fertilityPlan != null && args.FertilityPlanID == _fertilityPlan.FertilityPlanID)
 			{
-				if (args.EventTypeVerb == CREventTypeVerb.Create)
+				KeepFieldTicksInStep(() => ApplyCropPlantingEvent(args));
+			}
+		}
+
+		/// <summary>
+		/// Create and Update reload matching rows and add one if none matched; only Update then
+		/// re-sorts the grid. Destroy removes and disposes the matching rows.
+		/// </summary>
+		void ApplyCropPlantingEvent(FertilityPlanCropPlanting_EventArgs args)
+		{
+			if (args.EventTypeVerb == CREventTypeVerb.Create || args.EventTypeVerb == CREventTypeVerb.Update)
+			{
+				// A created row can be here already if LoadData ran before its event arrived.
+				if (!UpdateFertilityPlanRowsInList(args.FertilityPlanCropPlantingID))
 				{
 					AddFertilityPlanCropPlantingToList(args.FertilityPlanCropPlantingID);
 				}
-				else if (args.EventTypeVerb == CREventTypeVerb.Update)
-				{
-					if(!UpdateFertilityPlanRowsInList(args.FertilityPlanCropPlantingID))
-					{
-						// if there is no existing ViewModel that matches, add it
-						AddFertilityPlanCropPlantingToList(args.FertilityPlanCropPlantingID);
-					}
+				if (args.EventTypeVerb == CREventTypeVerb.Update)
+				{
 					SortRows();
 				}
-				else if (args.EventTypeVerb == CREventTypeVerb.Destroy)
-				{
-					RemoveFertilityPlanCropPlantingFromList(args.FertilityPlanCropPlantingID);
-				}
+			}
+			else if (args.EventTypeVerb == CREventTypeVerb.Destroy)
+			{
+				RemoveFertilityPlanCropPlantingFromList(args.FertilityPlanCropPlantingID);
 			}
 		}
 
@@ -873,25 +950,55 @@
 		}
 
 		/// <summary>
-		/// Blend events for this plan only update the popup lists; the grid itself is rebuilt by
-		/// LoadData when the blends popup closes.
+		/// While the blends popup is open, blend events for this plan only update the popup lists
+		/// and the grid is rebuilt when the popup closes. While it is closed, the grid follows the
+		/// event directly.
 		/// </summary>
 		public void On_FertilityPlanBlend_Event(Object Source, FertilityPlanBlend_EventArgs args)
 		{
 			if (_fertilityPlan != null && args.FertilityPlanID == _fertilityPlan.FertilityPlanID)
 			{
-				if (args.EventTypeVerb == CREventTypeVerb.Create)
-				{
-					CreateFertilityPlanBlend(args.FertilityPlanBlendID);
-				}
-				else if (args.EventTypeVerb == CREventTypeVerb.Update)
-				{
-					UpdateFertilityPlanBlend(args.FertilityPlanBlendID);
-				}
-				else if (args.EventTypeVerb == CREventTypeVerb.Destroy)
-				{
-					DeleteFertilityPlanBlend(args.FertilityPlanBlendID);
-				}
+				if (_showBlendsPopup)
+				{
+					ApplyBlendEventToPopup(args);
+				}
+				else
+				{
+					ApplyBlendEventToGrid(args);
+				}
+			}
+		}
+
+		void ApplyBlendEventToPopup(FertilityPlanBlend_EventArgs args)
+		{
+			if (args.EventTypeVerb == CREventTypeVerb.Create)
+			{
+				CreateFertilityPlanBlend(args.FertilityPlanBlendID);
+			}
+			else if (args.EventTypeVerb == CREventTypeVerb.Update)
+			{
+				UpdateFertilityPlanBlend(args.FertilityPlanBlendID);
+			}
+			else if (args.EventTypeVerb == CREventTypeVerb.Destroy)
+			{
+				DeleteFertilityPlanBlend(args.FertilityPlanBlendID);
+			}
+		}
+
+		/// <summary>
+		/// Create and Destroy always rebuild, because a blend that was removed and added back looks
+		/// the same as a column but is a new plan entry. Update rebuilds only when the columns or
+		/// their order changed, so other updates do not replace the rows.
+		/// </summary>
+		void ApplyBlendEventToGrid(FertilityPlanBlend_EventArgs args)
+		{
+			if (args.EventTypeVerb == CREventTypeVerb.Create || args.EventTypeVerb == CREventTypeVerb.Destroy)
+			{
+				LoadData();
+			}
+			else if (args.EventTypeVerb == CREventTypeVerb.Update && BlendColumnsHaveChanged())
+			{
+				LoadData();
 			}
 		}
 
@@ -964,22 +1071,19 @@
 		}
 
 		/// <summary>
-		/// Only acts while the blends popup is open; matching entries are reloaded and the list
+		/// Only called while the blends popup is open; matching entries are reloaded and the list
 		/// re-sorted.
 		/// </summary>
 		void UpdateFertilityPlanBlend(Guid fertilityPlanBlendID)
 		{
-			if (_showBlendsPopup)
-			{
-				foreach (FertilityPlanEditor_SelectBlend_ViewModel selectedblendVM in SelectedBlends)
-				{
-					if (selectedblendVM.FertilityPlanBlendID == fertilityPlanBlendID)
-					{
-						selectedblendVM.Reload();
-					}
-				}
-				SortSelectedBlendRows();
-			}
+			foreach (FertilityPlanEditor_SelectBlend_ViewModel selectedblendVM in SelectedBlends)
+			{
+				if (selectedblendVM.FertilityPlanBlendID == fertilityPlanBlendID)
+				{
+					selectedblendVM.Reload();
+				}
+			}
+			SortSelectedBlendRows();
 		}
 
 		/// <summary>
@@ -1017,10 +1121,14 @@
 		/// Loads the new plan blend and removes its counterparts from UnSelectedBlends: a blend
 		/// matches by BlendID, a fertilizer only by FertilizerID and the same application period. A
 		/// new Fall entry for a fertilizer therefore removes its Fall entry while its Spring entry
-		/// stays.
+		/// stays. A plan blend that RefreshBlends has already listed is not added again.
 		/// </summary>
 		void CreateFertilityPlanBlend(Guid fertilityPlanBlendID)
 		{
+			if (SelectedBlends.Any(t => t.FertilityPlanBlendID == fertilityPlanBlendID))
+			{
+				return;
+			}
 			var fertilityPlanBlend = new FertilityPlanBlend(_fertilityPlan.DBInfo, fertilityPlanBlendID);
 			FertilityPlanEditor_SelectBlend_ViewModel selectBlendVM;
 				List<FertilityPlanEditor_SelectBlend_ViewModel> toBeRemoved = new List<FertilityPlanEditor_SelectBlend_ViewModel>();
